Code that uses OblaLioRibbonPresentation can only replace all four ribbon overrides together. Changing just the tint, for instance, means restating the other three, and the getters do not reveal which of them are really overridden. Let a caller change or clear one override while the others stay untouched.

Today Set is the only way to change an override, and each of its arguments replaces the stored value, with null clearing it. Its own comment tells a caller who wants to keep an override to pass the current value again. That advice is hard to follow, because each getter except Tint returns the override when one is set and otherwise falls back, normally to user settings. A caller who reads Style cannot tell which of the two came back.

Suppose no override is set and a caller wants only a red tint. Set(null, null, null, Color.Red) is right in that state, but it would wipe a style override if one existed. Passing the values of Style, ColorScheme and ColorGenerator instead protects existing overrides, yet it turns three user settings into overrides, so later changes to those settings no longer show. Reading ColorScheme can even write user settings. With the new lines, SetTint(Color.Red) calls Set with the three private fields: in the empty state that is Set(null, null, null, Color.Red), and with a style override present the first argument is that override.

I considered exposing the raw overrides as nullable properties, but every caller would still have to reassemble four arguments correctly. One method per override puts that in a single place. Forwarding to Set also means that change detection, the single PresentationChanged event and the bool result follow the same rules as before, and null still clears. The signature of Set stays as it is, so existing calls keep their meaning. Its comment and the header comment need to mention the new route.

The container registers this class under IRibbonPresentation with a container-controlled lifetime, so the overrides are probably shared by every consumer, which makes accidental clearing more costly. Code holding only the interface will not reach the new methods until the interface declares them, which is a separate step. A test should set a style override, call SetTint(Color.Red), and check that the style override survives, the event fires once and the result is true. Repeating the call should return false, and SetStyle(null) should then leave the tint red.

@@ -2,9 +2,10 @@
  * Holds optional ribbon overrides for style, color scheme, color generator and tint on top of user
  * settings. Each getter returns the override when one is set and otherwise falls back to user
  * settings. Set replaces all four overrides in one call, raises PresentationChanged only if at
- * least one actually changed, and reports whether it did. ForceUpdate raises the event
- * unconditionally. Reading ColorScheme with no override can write user settings through the OEM
- * branch of GetDefaultColorScheme.
+ * least one actually changed, and reports whether it did. SetStyle, SetColorScheme,
+ * SetColorGenerator and SetTint do the same for one override and keep the other three. ForceUpdate
+ * raises the event unconditionally. Reading ColorScheme with no override can write user settings
+ * through the OEM branch of GetDefaultColorScheme.
  */
 using System;
 using System.Drawing;
@@ -77,9 +78,17 @@
             }
         }
 
+        // Each of these replaces one override, or clears it when given null, and keeps the others.
+        // They pass on the fields and not the properties, because a property falls back to the user
+        // setting, and handing that to Set would turn the setting into an override.
+        public bool SetStyle(RibbonStyle? style) => Set(style, _colorScheme, _colorGenerator, _tint);
+        public bool SetColorScheme(RibbonColorScheme? colorScheme) => Set(_style, colorScheme, _colorGenerator, _tint);
+        public bool SetColorGenerator(RibbonColorGenerator? colorGenerator) => Set(_style, _colorScheme, colorGenerator, _tint);
+        public bool SetTint(Color? tint) => Set(_style, _colorScheme, _colorGenerator, tint);
+
         /// <summary>
-        /// Every argument replaces its override, and null clears it, so a caller that wants to keep
-        /// an override must pass its current value again. For example, on a fresh instance
+        /// Every argument replaces its override, and null clears it. To change one override and keep
+        /// the others, use the methods above. For example, on a fresh instance
         /// Set(null, null, DarkBlue, null) changes only the generator, raises the event once and
         /// returns true.
         /// </summary>
